Once a thread asks the shared resource pool for an object, it can only wait. If the pool is empty and nothing is ever returned, for example because the other workers have stopped after the user cancelled the run, the thread waits forever. The run context already carries a cancellation token for these cases, but the pool cannot use it. Borrowers need a way to wait for a pooled object that ends when the run is cancelled, ideally by passing the run context directly. The existing blocking behaviour must stay as it is for current callers.

Today `ResourcePool<T>.Get` is a bare `ObjectPool.Take()` on a `BlockingCollection<T>`. Its own comment says it blocks until an item is available and keeps waiting if nothing is ever added or returned. `Add` and `Return` both just call `ObjectPool.Add`. So a borrower has no exit. If every pooled object is checked out and its holder never returns it, any thread in `Get` is stuck, and a cancelled run cannot shut it down cleanly.

The other half of the picture is `ProviderResourceContext`. It already exposes a `System.Threading.CancellationToken` property, and its comment notes that an unassigned token is `CancellationToken.None` and is never cancelled. Providers receive that context per run. The token is the natural signal for "stop waiting", but the pool has no overload that accepts it.

`BlockingCollection<T>` already has `Take(CancellationToken)`. It waits the same way as `Take()` and throws `OperationCanceledException` when the token is cancelled. I add `Get(System.Threading.CancellationToken)` that forwards to it, which keeps the pool a thin wrapper. I also add `Get(ProviderResourceContext)`, which reads `Context.CancellationToken` and calls the token overload, because providers hold the context rather than a loose token. I spell the token type fully qualified, as the context class already does, so no new using directive is needed.

I considered a timeout-based variant that returns a bool, but that is a different feature. It would force every caller to invent a timeout value, and the run already has a single cancellation signal. I also considered capping the pool's capacity. That would make `Return` able to block, which is worse, and it does nothing about a borrower waiting on an empty pool. Cancellation is the gap the surrounding code points at.

Compatibility is straightforward. The parameterless `Get()` stays exactly as it is, so `Pool.Add("one")`, `Pool.Get()` and `Pool.Return(Taken)` behave as today. `Add` and `Return` are untouched. When a token is cancelled, nothing has been taken from the collection, so the caller has nothing to give back through `Return`. I say so in a comment next to `Return`, because that pairing is exactly what a caller would wonder about. With an unassigned context token, `Get(Context)` behaves like `Get()`, since `CancellationToken.None` never fires. I update the class summary and the context's token comment so they mention the new way to stop waiting.

Here is an example. The pool is empty and the run is cancelled five seconds in. Today `Get()` never returns. With `Get(Context)` or `Get(token)`, the call throws `OperationCanceledException` once the token is cancelled, and the worker can unwind. In a second case the pool holds "one" and `Get(System.Threading.CancellationToken.None)` returns "one", just as `Get()` would. Items still come out first in, first out, because the collection is unchanged.

One edge case is a token that is already cancelled when the call is made. I expect `BlockingCollection` to throw straight away in that case, even if an item is available, and that is the right outcome for a cancelled run. I am not guarding against a null context. Passing one is a caller bug, and the file adds no such checks elsewhere.

Tests should cover four things. First, an empty pool with a token cancelled from another thread makes `Get(token)` throw `OperationCanceledException`. Second, a pool seeded with "one" returns "one" through `Get(Context)` when the context token is default. Third, a context whose token is already cancelled throws instead of handing out an item. Fourth, after a cancelled wait, a later `Add` followed by `Get()` still yields the added item, which shows that nothing was lost from the pool.

@@ -436,7 +436,8 @@
 
         /// <summary>
         /// If unassigned, this holds default(CancellationToken), which equals
-        /// CancellationToken.None and is never cancelled.
+        /// CancellationToken.None and is never cancelled. Passing this context to
+        /// ResourcePool.Get lets a waiting borrower stop when the run is cancelled.
         /// </summary>
         public System.Threading.CancellationToken CancellationToken
         {
@@ -463,6 +464,8 @@
     #region ResourcePool
     /// <summary>
     /// Pool of reusable objects that threads can share, with no upper bound on how many it holds.
+    /// Borrowers can wait indefinitely, or pass a cancellation token or a run context so the wait
+    /// ends with an OperationCanceledException when the run is cancelled.
     /// </summary>
     public class ResourcePool<T>
     {
@@ -480,8 +483,23 @@
         public T Get()
         {
             // Blocks the calling thread until an item is available; if the pool is empty and
-            // nothing is ever added or returned, the call keeps waiting.
+            // nothing is ever added or returned, the call keeps waiting. Use one of the overloads
+            // below when the wait must end on cancellation.
             return ObjectPool.Take();
+        }
+
+        public T Get(System.Threading.CancellationToken CancellationToken)
+        {
+            // Waits like Get(), but throws OperationCanceledException once the token is
+            // cancelled; in that case no item has been taken from the pool.
+            return ObjectPool.Take(CancellationToken);
+        }
+
+        public T Get(ProviderResourceContext Context)
+        {
+            // Uses the run's token; an unassigned token never cancels, so this then waits
+            // exactly like Get().
+            return Get(Context.CancellationToken);
         }
 
         public void Add(T item)
@@ -493,6 +511,8 @@
         public void Return(T item)
         {
             // Behaves exactly like Add; the pool keeps no record of which items were handed out.
+            // A Get that ended in OperationCanceledException handed out nothing, so there is
+            // nothing to return for it.
             ObjectPool.Add(item);
         }
     }
